Loading or saving every registered file stops at the first file that fails. One missing or unreadable file therefore leaves all the files after it unloaded, or unsaved, although nothing is wrong with them. The calls that cover both global and user files also skip the user files entirely when a global file fails. A player can lose good progress because of one unrelated bad file.

Every registered file should get its own attempt, whatever happened to the others. Callers must still learn that something failed, and still receive the first failure as the result.

LoadGlobalFiles, LoadUserFiles, SaveGlobalFiles and SaveUserFiles all have the same shape: they walk a dictionary of registered files, handle one entry, and return as soon as a result is not Success. That return does two jobs at once. It reports the failure, which is right, and it abandons every remaining entry, which is not. The entries are separate files, each with its own name and its own registrations, so a failure in one says nothing about the next.

LoadAllFiles and SaveAll repeat the mistake one level up. The `&& isSuccess` in their condition means the user files are not even tried once the global pass has failed. For loading, the skipped managers keep whatever state they had before the call. If a caller resets them first, which is probably what happens when a profile is switched, they stay at defaults, and a later save can then write those defaults over good data. For saving, the changes simply never reach storage.

Take three user files, A, B and C, visited in that order, where B fails. Today A is loaded, B's result is returned, and C is never touched. With the new loop A, B and C are all attempted and the method still returns B's result. If C fails as well, B's result is still the one returned, because `overall` only takes a new value while it is Success. With no failures `overall` remains Success, and with no registered files the loop does not run and Success is returned, exactly as now.

For the combined call, suppose a global file fails while a user is selected. Today isSuccess is false, the block is skipped and the method returns false with no user file loaded. After the change LoadUserFiles runs and its outcome is combined with the earlier one, so the method still returns false but the user data is in place. The operand order matters here: the call has to stand to the left of `&& isSuccess`, otherwise short-circuiting would skip it again and the bug would survive in a less obvious form.

I consider returning the last failure, or a list of results, and reject both. The last failure would change what callers receive today, and a list would change the signatures. Keeping the first failure leaves the return value as it is for the same sequence of results, so code that compares against Success or a particular value keeps working. I also leave the Obsolete attributes alone, since retiring these methods is a different question.

One failure does deserve to end the loop. When no user is selected, every user file gives CurrentUserNotSelected for the same reason, and trying the rest would probably only repeat the same warning. So the two user loops record the result and then break on that value. Recording first means a different failure met earlier still wins. I do not treat ReadWriteInstanceNull the same way: with no storage set up, the remaining files are tried in vain, and the debug message that probably goes with it may appear once per file instead of once. That is a setup mistake, and the returned value is unchanged.

The order of entries comes from a Dictionary, so which file counts as first is not something to promise beyond the enumeration itself. That makes the present behaviour worse, because which good files get lost depends on that order too. The single-file calls that the quality settings, the resource loader and the local data class make by name through InstanceQuick do not go through these loops, so they are not affected.

A test should register several files with a storage stand-in that fails for one chosen path, then check that the load callbacks of all the others run and that the returned value is that failure. The same should hold for saving. Another case should fail a global file with a user selected and check that the user files are attempted while LoadAllFiles and SaveAll return false. A last one should clear the user and check that LoadUserFiles gives CurrentUserNotSelected after a single attempt.

@@ -456,9 +456,9 @@
 		public bool LoadAllFiles()
 		{
 			bool isSuccess = (LoadGlobalFiles() == ELoadResult.Success);
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) && isSuccess)
-			{
-				isSuccess = (LoadUserFiles() == ELoadResult.Success);
+			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				isSuccess = (LoadUserFiles() == ELoadResult.Success) && isSuccess;
 			}
 			return isSuccess;
 		}
@@ -466,28 +466,36 @@
 		[Obsolete]
 		public ELoadResult LoadGlobalFiles()
 		{
+			// a failing file must not prevent the others from being loaded, the first failure is returned
+			ELoadResult overall = ELoadResult.Success;
 			foreach (string dico in m_DicDatasGlobal.Keys)
 			{
 				ELoadResult result = LoadDataFromFileInternal(GetPath(Path.GetDirectoryName(dico)), Path.GetFileNameWithoutExtension(dico), false);
-				if (result != ELoadResult.Success)
-				{
-					return result;
-				}
-			}
-			return ELoadResult.Success;
+				if (overall == ELoadResult.Success)
+				{
+					overall = result;
+				}
+			}
+			return overall;
 		}
 		[Obsolete]
 		public ELoadResult LoadUserFiles()
 		{
+			// a failing file must not prevent the others from being loaded, the first failure is returned
+			ELoadResult overall = ELoadResult.Success;
 			foreach (string dico in m_DicDatasUser.Keys)
 			{
 				ELoadResult result = LoadDataFromFileInternal(GetPath(Path.GetDirectoryName(dico)), Path.GetFileNameWithoutExtension(dico), true);
-				if (result != ELoadResult.Success)
-				{
-					return result;
-				}
-			}
-			return ELoadResult.Success;
+				if (overall == ELoadResult.Success)
+				{
+					overall = result;
+				}
+				if (result == ELoadResult.CurrentUserNotSelected)
+				{
+					break;
+				}
+			}
+			return overall;
 		}
 
 		protected ELoadResult LoadDataFromFileInternal(string aPath, string aNameFile, bool aUserFile)
@@ -529,37 +537,45 @@
 		public bool SaveAll()
 		{
 			bool isSuccess = (SaveGlobalFiles() == ESaveResult.Success);
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) && isSuccess)
-			{
-				isSuccess = (SaveUserFiles() == ESaveResult.Success);
+			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+			{
+				isSuccess = (SaveUserFiles() == ESaveResult.Success) && isSuccess;
 			}
 			return isSuccess;
 		}
 		[Obsolete]
 		public ESaveResult SaveGlobalFiles()
 		{
+			// a failing file must not prevent the others from being saved, the first failure is returned
+			ESaveResult overall = ESaveResult.Success;
 			foreach (KeyValuePair<string, List<RegistrationInfo>> dico in m_DicDatasGlobal)
 			{
 				ESaveResult result = SaveDataToFileInternal(GetPath(Path.GetDirectoryName(dico.Key)), Path.GetFileNameWithoutExtension(dico.Key), false);
-				if (result != ESaveResult.Success)
-				{
-					return result;
-				}
-			}
-			return ESaveResult.Success;
+				if (overall == ESaveResult.Success)
+				{
+					overall = result;
+				}
+			}
+			return overall;
 		}
 		[Obsolete]
 		public ESaveResult SaveUserFiles()
 		{
+			// a failing file must not prevent the others from being saved, the first failure is returned
+			ESaveResult overall = ESaveResult.Success;
 			foreach (KeyValuePair<string, List<RegistrationInfo>> dico in m_DicDatasUser)
 			{
 				ESaveResult result = SaveDataToFileInternal(GetPath(Path.GetDirectoryName(dico.Key)), Path.GetFileNameWithoutExtension(dico.Key), true);
-				if (result != ESaveResult.Success)
-				{
-					return result;
-				}
-			}
-			return ESaveResult.Success;
+				if (overall == ESaveResult.Success)
+				{
+					overall = result;
+				}
+				if (result == ESaveResult.CurrentUserNotSelected)
+				{
+					break;
+				}
+			}
+			return overall;
 		}
 
 		protected ESaveResult SaveDataToFileInternal(string aPath, string aNameFile, bool aUserFile)
